The pause menu counts any positive or negative stick Y as Up or Down. A stick that rests slightly off centre, or one pushed mostly sideways, can move the cursor on its own. It can also keep the Up or Down latch set, so the cursor stops answering until the stick is exactly centred again. Input is also polled again for every single test in the same frame. Menu navigation should only react to a clear push of the stick, and each frame should judge all its tests from one consistent reading of the keyboard and pad.

Today Update calls Keyboard.GetState() and GamePad.GetState(PlayerIndex.One) afresh inside every condition. That means three conditions to act on Up, Down and A, and five more to clear the latches in LevelSelect.Pressed. The stick part of the Up test is ThumbSticks.Left.Y > 0 and the Down test is ThumbSticks.Left.Y < 0. The comment above the Up test says it plainly: even a slight tilt moves the cursor.

That threshold of zero causes two problems, and they feed each other. The first is spurious movement. Whatever small Y value survives the pad's own filtering counts at full strength. So a stick pushed hard left with a hint of upward angle counts as Up. The cursor jumps from restart to continue without the player meaning it.

The second problem comes from the latch. Pressed[2] is cleared only when the whole Up condition is false, and that includes Y > 0. If the stick sits at a small positive Y, the latch never clears. Pressing the Up key or the D-pad then does nothing, because the latch already reads as held. The menu looks frozen in one direction until the stick returns to exactly zero or below.

The fix I want is a real threshold on the stick for the two directions this menu owns. A tilt counts as Up only once Y reaches a fixed value, and as Down only once Y reaches the negative of that value. I pick 0.5f and keep it in a named constant, StickThreshold. Half a full push is a clear, deliberate tilt. It is still easy to reach, and it still counts a diagonal as Up or Down whenever its Y reaches that value, however far X goes.

The same helper serves both the press test and the release test. So the latch clears as soon as the stick drops back under the threshold, not only at dead centre. Keyboard keys and D-pad buttons are digital and stay exactly as they are.

While I am changing every one of these conditions, I also want them to read input once per frame. I add two fields, KeyState and PadState, and fill them at the top of Update. The tests then go through small helpers: UpHeld, DownHeld, AHeld, LeftHeld and RightHeld. They are private to this class, so nothing outside sees them.

The repetition was the reason the threshold would have been awkward to add. The stick test for Up is written twice today, once to act and once to release. Changing only one copy would break the latch. With one helper per direction, the act test and the release test cannot drift apart. Reading the state once also means a single frame can no longer see the key held in one test and released in the next.

I considered a smaller fix: just change the literal 0 in the existing conditions. It works, but every stick test would still be written twice. The next person to tune the threshold would have four places to keep in agreement. The helpers cost a few lines and remove that trap. They also make the body of Update read as what it means.

Left and Right need a separate decision. This menu never sets Pressed[0] or Pressed[1]. It only clears them, and the comment above the release block says so. Those latches belong to the level select screen, which probably sets them with its own any-tilt test on X. If I put the threshold on their release here, a stick held at X = -0.3 would clear a latch that the level select screen still treats as held. That screen could then fire a second step after the menu hands control back.

So LeftHeld and RightHeld keep the old rule, X < 0 and X > 0, only reading from the cached state. I say this in a comment on those helpers, so nobody tidies them into the threshold later. The comment above the release block stays true as written.

Here is an example of the changed behaviour. Say the cursor is on Slot 1, the Pressed latches are clear, and the stick rests at Y = 0.2 with nothing else held. Under the present lines Y > 0 is true, so Slot goes to 0 and Pressed[2] becomes true. On later frames Pressed[2] stays true for as long as the stick stays at 0.2. Under the new lines 0.2 is below 0.5, so UpHeld is false. Slot stays 1, and at the end of Update Pressed[2] is set to false.

A second example covers a firm push followed by a partial return. The stick goes to Y = -0.9 from Slot 0, then eases back to -0.3 and is pushed to -0.9 again. Under both versions the first push moves Slot to 1. Under the present lines, -0.3 still counts as Down, so the latch stays set and the second push does nothing. Under the new lines, -0.3 is above -0.5, so DownHeld is false and Pressed[3] is cleared. The second push then moves Slot to 2. This is the intended behaviour, since the player released and pushed again. A push of exactly -0.5 counts, because I compare with <= -StickThreshold and >= StickThreshold.

Everything else stays as it was. The Slot bounds are still Slot > 0 before decrementing and Slot < 2 before incrementing. The switch on Slot is untouched: Continue sets SceneManager.GameMenuOn to false, and Restart and level select fill in the SceneManager.Transition requests and reset Slot to 0. Girl.APressed is still set on the A press, and the A test itself is unchanged apart from reading the cached state.

SceneManager constructs the menu with no arguments and calls Update and Draw with the same signatures, so it needs no change. The file's opening comment describes the latching, so I extend it to say that the stick needs a firm tilt. The "even a slight tilt" comment above the Up test is replaced, since it would become false.

A test should pin down a few things. With Y values of 0.49 and -0.49 the cursor does not move, while 0.5 and -0.5 do move it. A stick held at a small nonzero Y no longer blocks the Up key or the D-pad: for example, Y = 0.2 with the Up key pressed from Slot 2 should reach Slot 1. Pressed[0] should still be cleared only when X is not negative, and Pressed[1] only when X is not positive, with the matching key and D-pad direction released, as before.

@@ -1,8 +1,10 @@
 /*
  * The pause menu, with three choices: continue, restart and level select. Update moves Slot with
- * Up and Down and acts on A. Each press is latched in the shared LevelSelect.Pressed array, so
- * holding a key acts only once; the latch is cleared at the end of Update once the key or stick is
- * released. Restart and level select only fill in SceneManager.Transition's request fields, and
+ * Up and Down and acts on A. The keyboard and pad are read once at the start of Update, and the
+ * left stick only counts as Up or Down once it is tilted firmly. Each press is latched in the
+ * shared LevelSelect.Pressed array, so holding a key acts only once; the latch is cleared at the
+ * end of Update once the key or stick is released. Restart and level select only fill in
+ * SceneManager.Transition's request fields, and
  * the transition carries them out later. Draw shows the selected slot with its highlighted
  * texture.
  */
@@ -33,6 +35,17 @@
         /// Slot stays in 0..2 and starts at 0.
         /// </summary>
         int Slot;
+        /// <summary>
+        /// Up and Down need the left stick tilted at least this far, so a stick that rests a little
+        /// off centre, or is pushed mostly sideways, neither moves the cursor nor keeps its latch set.
+        /// </summary>
+        const float StickThreshold = 0.5f;
+        /// <summary>
+        /// Both states are read once at the top of Update, so every test in one frame sees the same
+        /// input.
+        /// </summary>
+        KeyboardState KeyState;
+        GamePadState PadState;
         public GameMenu()
         {
             Pause = SceneManager.Content.Load<Texture2D>("UI\\pause\\pause");
@@ -59,10 +72,36 @@
                 }
             }
         }
+        bool UpHeld()
+        {
+            return KeyState.IsKeyDown(Keys.Up) || PadState.ThumbSticks.Left.Y >= StickThreshold || PadState.DPad.Up == ButtonState.Pressed;
+        }
+        bool DownHeld()
+        {
+            return KeyState.IsKeyDown(Keys.Down) || PadState.ThumbSticks.Left.Y <= -StickThreshold || PadState.DPad.Down == ButtonState.Pressed;
+        }
+        bool AHeld()
+        {
+            return KeyState.IsKeyDown(Keys.A) || PadState.Buttons.A == ButtonState.Pressed;
+        }
+        /// <summary>
+        /// Left and Right latches are set by other screens with any tilt of the stick, so they keep
+        /// that rule here and are not released early.
+        /// </summary>
+        bool LeftHeld()
+        {
+            return KeyState.IsKeyDown(Keys.Left) || PadState.ThumbSticks.Left.X < 0 || PadState.DPad.Left == ButtonState.Pressed;
+        }
+        bool RightHeld()
+        {
+            return KeyState.IsKeyDown(Keys.Right) || PadState.ThumbSticks.Left.X > 0 || PadState.DPad.Right == ButtonState.Pressed;
+        }
         public void Update()
         {
-            // Any positive thumbstick Y counts as Up, so even a slight tilt moves the cursor.
-            if (Keyboard.GetState().IsKeyDown(Keys.Up) || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y > 0 || GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed)
+            KeyState = Keyboard.GetState();
+            PadState = GamePad.GetState(PlayerIndex.One);
+            // The stick counts as Up only once it is tilted at least StickThreshold upwards.
+            if (UpHeld())
             {
                 // Pressed[2] is the Up latch: one step per press, with no auto-repeat while held.
                 if (!LevelSelect.Pressed[2])
@@ -76,7 +115,7 @@
                 }
 
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.Down) || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y < 0 || GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed)
+            if (DownHeld())
             {
                 if (!LevelSelect.Pressed[3])
                 {
@@ -88,7 +127,7 @@
                     LevelSelect.Pressed[3] = true;
                 }
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.A) || GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed)
+            if (AHeld())
             {
                 if (!LevelSelect.Pressed[4])
                 {
@@ -123,23 +162,25 @@
             }
             // Pressed[0] and Pressed[1] (Left and Right) are cleared here too, although this menu
             // never sets them.
-            if (!(Keyboard.GetState().IsKeyDown(Keys.Left) || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X < 0 || GamePad.GetState(PlayerIndex.One).DPad.Left == ButtonState.Pressed))
+            if (!LeftHeld())
             {
                 LevelSelect.Pressed[0] = false;
             }
-            if (!(Keyboard.GetState().IsKeyDown(Keys.Right) || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X > 0 || GamePad.GetState(PlayerIndex.One).DPad.Right == ButtonState.Pressed))
+            if (!RightHeld())
             {
                 LevelSelect.Pressed[1] = false;
             }
-            if (!(Keyboard.GetState().IsKeyDown(Keys.Up) || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y > 0 || GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed))
+            // Up and Down release as soon as the stick falls back under StickThreshold, so a stick
+            // resting slightly off centre cannot hold these latches forever.
+            if (!UpHeld())
             {
                 LevelSelect.Pressed[2] = false;
             }
-            if (!(Keyboard.GetState().IsKeyDown(Keys.Down) || GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y < 0 || GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed))
+            if (!DownHeld())
             {
                 LevelSelect.Pressed[3] = false;
             }
-            if (!(Keyboard.GetState().IsKeyDown(Keys.A) || GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed))
+            if (!AHeld())
             {
                 LevelSelect.Pressed[4] = false;
             }
